The Manji Kick plays the same way whether it starts on the ground or in mid-air. From the air the blow still lands level with the body and throws targets upward. It cannot reach enemies below, and it knocks airborne targets further out of reach. The body also keeps falling through the wind-up. We want an aerial form of the kick. Started in the air, it should hold the body steady until the blow. It should strike ahead and downward, drive targets down, and bounce Yuji back up when it connects. The grounded kick must behave exactly as it does today.

Today the state takes the aim direction on entry and flattens it onto the horizontal plane when the kick fires. It places the blow 2.2 units ahead of the core position, or 4.18 with lent hands. The force is fixed at horizontal * 1700 plus Vector3.up * 3200. Nothing in the state asks whether the body stands on anything. An aerial kick therefore lands at chest height, level with the body, and launches everything upward. If Yuji jumps over a group and kicks, the sphere of radius 3.6 (5.58 with lent hands) stays in the air beside him and mostly misses what is below. Whatever it does catch is flung higher still. Gravity and ordinary movement also stay in effect through the wind-up, apart from the slow that SlowMovementDuringAttack applies. So an aerial kick has drifted down past its aim by the time the blow fires at about 0.357 s.

The cause is that the state has no notion of where it was started. I will add an `aerial` flag, set in OnEnter from `characterMotor && !characterMotor.isGrounded`. The motor is already handed to SlowMovementDuringAttack, so using it adds no new dependency. All aerial behaviour comes from this one flag, and the grounded path stays the same.

I will not re-aim the kick along the full aim ray. That is the obvious alternative, since `aimDirection` is already unflattened until the hit. But then a grounded player who looks down at the floor would kick into the floor, and the current kick deliberately ignores pitch. A fixed ahead-and-down direction only in the air keeps the grounded feel untouched and gives the aerial kick a clear, learnable shape. The direction is `(horizontal + Vector3.down).normalized`, which is 45 degrees below the flat aim.

During the wind-up, an aerial kick on the authority clamps `characterMotor.velocity.y` to no less than zero until the blow fires. The body can still rise if it was rising, but it no longer falls past the target. The clamp runs after SlowMovementDuringAttack, so it wins over whatever that helper does to velocity. It stops once `kicked` is set, so the body drops normally after the blow.

At the moment of the blow I check again. The local `airborne` is true only when `aerial` was set on entry and the motor is still not grounded. A kick started just above the ground may touch down during the wind-up. In that case it should resolve as the normal grounded kick, not drive a strike point into the floor. From `airborne` comes `strikeDirection`. It is the flat `horizontal` on the ground and the 45-degree downward vector in the air. The strike point, the impact effect or directional shake, and the Black Flash visual all use it, so the visuals match where the hit actually lands.

Take a flat forward aim of (0, 0, 1) without lent hands. Today the point offset from the core is (0, 0, 2.2) whether grounded or not, and the force is (0, 3200, 1700). With the change the grounded kick gives exactly the same values. The aerial kick gives strikeDirection ≈ (0, -0.707, 0.707), a point offset of about (0, -1.556, 1.556), and a force of (0, -3200, 1200). With lent hands the aerial offset grows to about (0, -2.956, 2.956) and the radius to 5.58. Those reach and size multipliers are unchanged.

In the air the force is horizontal * 1200 plus Vector3.down * 3200. The down component matches the upward 3200 of the grounded launch, so the spike feels as heavy as the launch. The flat push is lower so targets go down rather than away. A target already standing on the ground will not fall further, so this mainly matters against flyers and enemies launched earlier. That fits the idea of ending an air combo. The radius, the damage (damageStat * Coefficient * weight * flash.Multiplier), the crit roll and DamageTypeCombo.GenericSecondary all stay as they are.

When an aerial kick connects, the authority sets the body's vertical velocity to at least a new constant AerialBounce of 14. Using a max keeps any stronger upward speed the body already has. This turns a hit into a hop that can lead into another kick or a follow-up. It happens only when `hits > 0` and only for the aerial form, so a missed aerial kick still falls. The motes burst points down instead of up in this case, to match the spike. The energy refund and the reward request keep their existing conditions.

Several comments become false and need mending. The header describes the launch as always mostly upward. The class summary says the kick launches what it strikes upward. The inline comment says the blow lands 2.2 units "ahead". The force comment gives only the upward launch. Each now states the grounded case and adds the aerial case.

Authority is an edge case. Only the authority clamps velocity, rolls the flash and fires the attack, so gameplay is decided in one place. The effect direction is worked out on every instance of the state, and on remote clients the motor's grounded flag is probably less reliable. At worst an observer might see a flat effect where the authority struck downward. That is cosmetic, and it is the same kind of drift the existing effects already accept.

A test should pin down several things. A grounded entry must still produce the old point offset of 2.2 or 4.18 along the flat aim and the old force. An aerial entry that stays airborne must produce the 45-degree offset, the downward force, and a vertical velocity of at least 14 after a hit. An aerial entry that lands before HitPhase must fall back to the grounded numbers. A missed aerial kick must leave vertical velocity alone once the blow has fired.

Nothing outside the state changes shape. The skill definition still points at YujiManjiKickState by type. Coefficient keeps its name and value, and no public member is renamed, so the survivor content that registers the skill keeps working.

@@ -5,7 +5,9 @@
  * authority rolls the Black Flash at the moment of the blow rather than on entry. A connecting hit
  * launches targets mostly upward, plays the heavy sound and motes, refunds energy only without
  * lent hands, and requests the reward when the flash lands. The authority returns to the main
- * state once the duration has passed.
+ * state once the duration has passed. Started in the air, the kick is an axe kick: the body hangs
+ * until the blow, which lands ahead and below and drives targets down, and a connecting hit
+ * bounces the body back up. A kick that touches down before the blow resolves as a grounded one.
  */
 using EntityStates;
 using GojoSatoruMod.Components;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The Manji Kick: a spinning kick along the aim that launches what it
-    /// strikes upward, with its own Black Flash roll.
+    /// strikes upward, or spikes it down when kicked from the air, with its own Black Flash roll.
     /// </summary>
     public sealed class YujiManjiKickState : BaseSkillState
     {
@@ -35,11 +37,19 @@
         Vector3 aimDirection;
         bool kicked;
         bool lentHands;
+        bool aerial;
+
+        /// <summary>
+        /// Upward speed given to the body when an aerial kick connects, so that kicks can be
+        /// chained off airborne targets.
+        /// </summary>
+        const float AerialBounce = 14f;
 
         public override void OnEnter()
         {
             base.OnEnter();
             lentHands = YujiSukunaHands.Engaged(characterBody);
+            aerial = characterMotor && !characterMotor.isGrounded;
             duration = 0.85f / Mathf.Max(0.1f, attackSpeedStat);
             aimDirection = GetAimRay().direction.normalized;
             characterBody.SetAimTimer(duration + 0.2f);
@@ -56,35 +66,48 @@
         {
             base.FixedUpdate();
             GojoStateUtils.SlowMovementDuringAttack(characterMotor, isAuthority, 0.5f);
+            // An aerial kick holds the body up until the blow, so it does not fall past what it
+            // aims at.
+            if (aerial && !kicked && isAuthority && characterMotor)
+                characterMotor.velocity.y = Mathf.Max(characterMotor.velocity.y, 0f);
             // The kicked flag keeps this to one blow per state.
             if (!kicked && fixedAge >= duration * HitPhase)
             {
                 kicked = true;
                 var horizontal = Vector3.ProjectOnPlane(aimDirection, Vector3.up).normalized;
                 if (horizontal.sqrMagnitude < 0.01f) horizontal = characterBody.transform.forward;
-                // The blow lands 2.2 units ahead, or 4.18 with lent hands.
-                var point = characterBody.corePosition + horizontal * 2.2f
+                // An aerial kick stays aerial only if the body has not touched down by the blow.
+                var airborne = aerial && characterMotor && !characterMotor.isGrounded;
+                // On the ground the strike runs along the flat aim; in the air it runs ahead and
+                // down at 45 degrees.
+                var strikeDirection = airborne ? (horizontal + Vector3.down).normalized : horizontal;
+                // The blow lands 2.2 units along it, or 4.18 with lent hands.
+                var point = characterBody.corePosition + strikeDirection * 2.2f
                     * (lentHands ? 1.9f : 1f);
                 var widen = lentHands ? 1.55f : 1f;
                 var weight = lentHands ? 1.3f : 1f;
                 if (JujutsuConfig.DrawBasicAttackEffects)
-                    JujutsuImpact.Strike(point, horizontal,
+                    JujutsuImpact.Strike(point, strikeDirection,
                         lentHands ? YujiSukunaHands.Cursed : YujiLanguage.Colour,
                         JujutsuFxScale.Of(characterBody, 1.4f * widen),
                         JujutsuFxScale.Weight(Coefficient * weight));
-                else JujutsuFxShake.Directional(point, horizontal,
+                else JujutsuFxShake.Directional(point, strikeDirection,
                     JujutsuFxScale.Weight(Coefficient * weight));
                 if (isAuthority)
                 {
                     // This is rolled only on the authority, and nothing is announced beforehand,
                     // so Land is always given the name.
                     var flash = BlackFlash.Roll(2f, characterBody);
-                    // The radius is 3.6, or 5.58 with lent hands. The force is 1700 along the flat
-                    // aim and 3200 upward, which makes up the launch.
+                    // The radius is 3.6, or 5.58 with lent hands. On the ground the force is 1700
+                    // along the flat aim and 3200 upward, which makes up the launch; in the air it
+                    // is 1200 along the flat aim and 3200 downward, which spikes targets.
+                    var force = airborne
+                        ? horizontal * 1200f + Vector3.down * 3200f
+                        : horizontal * 1700f + Vector3.up * 3200f;
                     int hits = GojoMeleeAttackUtility.Fire(gameObject, characterBody,
                         GetTeam(), point, 3.6f * widen,
                         damageStat * Coefficient * weight * flash.Multiplier,
-                        horizontal * 1700f + Vector3.up * 3200f,
+                        force,
                         RollCrit() || flash.Landed, DamageTypeCombo.GenericSecondary);
                     if (hits > 0)
                     {
@@ -92,13 +115,16 @@
                         {
                             BlackFlash.Land(point,
                                 "Yuji", true);
-                            YujiFx.Flash(characterBody, point, horizontal,
+                            YujiFx.Flash(characterBody, point, strikeDirection,
                                 JujutsuFxScale.Of(characterBody, 0.9f * widen));
                         }
                         JujutsuSfxAssets.PlayMeleeHeavy(point);
-                        JujutsuMotes.Burst(point, Vector3.up,
+                        JujutsuMotes.Burst(point, airborne ? Vector3.down : Vector3.up,
                             lentHands ? YujiSukunaHands.Cursed : YujiLanguage.Colour,
                             JujutsuFxScale.Of(characterBody, 2f * widen));
+                        // A connecting aerial kick bounces the body back up off its targets.
+                        if (airborne && characterMotor)
+                            characterMotor.velocity.y = Mathf.Max(characterMotor.velocity.y, AerialBounce);
                         // Kicks with lent hands refund no energy.
                         if (!lentHands)
                             characterBody.GetComponent<CursedEnergyController>()?.RestoreFromMelee(12f);
